The YiTong controller does its UI work more often than it needs to. Each time the page initialises it, the controller hooks the manager's active and open events and the left/right handler again. After a few page opens, every status change or left/right flip redraws the same widgets once per past initialisation. On teardown those extra hooks may stay on a destroyed object. The guide check also keeps reading saved progress after the guide is finished. Each event should be handled once however often the page initialises, and finished guides should cost nothing to check.

The controller's job is small: mirror the YiTong manager's active and open flags onto two game objects, draw the left/right label and knob, and walk the player through a five-step guide. Almost all of its steady-state cost is in the event handlers, which run whenever the manager's flags change or the player flips the side. So the handlers firing more often than they should is the thing to fix.

Today `Init` does four things on every call. It stores the callback, calls `dataManager.RegisterIsActiveEvent(OnChangeActiveStatus)` and `dataManager.RegisterIsOpenEvent(OnChangeOpenStatus)`, calls `isLeft.AddEvent(OnChange)`, and hides both guide hints. Nothing remembers that the hooks are already in place. The page view model calls `Init(OnClickControlLeft)` from its own setup, and that setup probably runs on every page open rather than once per object lifetime. If so, each call adds another copy of each handler, assuming the manager and the bindable property keep plain delegate lists, which is the usual shape for register/add methods like these.

Here is what that costs. Say `Init` has run three times. One change of the active flag makes the manager call `OnChangeActiveStatus` three times, so `objActive.SetActive(status)` runs three times with the same value. One press of the left/right button sets `isLeft.Value` once, and the bindable property calls `OnChange` three times. That means three `labPlace.SetLocalTextEx("YiTongLeft")` calls, each probably doing a localisation lookup and a label rebuild, plus three `SetLocalVector3_X(-9)` calls. The screen ends up the same as after one call, so the only effect is wasted work, and it grows with how often the page has been opened.

Teardown makes it worse. `OnDestroy` unregisters each manager handler once. If the manager's unregister removes only one matching delegate, which is normal for delegate removal, the other copies stay registered. Later status changes then call into a destroyed MonoBehaviour. `isLeft` is owned by this controller, so its stacked handlers die with it. The manager outlives the page, so its stacked entries do not.

The fix I want is to hook the events exactly once per controller. I'll add a private flag that `Init` sets after registering. Later `Init` calls still replace `mOnClickControlLeft` and still hide the two guide hints, because callers may rely on a fresh `Init` resetting those. They skip only the three registration calls. `OnDestroy` unregisters only when the flag is set and then clears it. If `Init` never ran, it returns at once and does not touch the service factory during teardown. I'll rewrite the `Init` summary to say the hooks are made on the first call only, since the current text says only that the events are removed in `OnDestroy`.

I considered a different approach: let every `Init` first unregister and then register again. That keeps exactly one copy too, but it pays two manager calls per `Init`. It also relies on the unregister methods tolerating a handler that is not there. And the bindable property would need a remove method this file never calls, so I can't count on one existing. A flag is cheaper and uses only calls already present.

There is an edge case in skipping registration on later calls. If `RegisterIsActiveEvent` or `AddEvent` calls the handler straight away with the current value, today's repeated `Init` would redraw once more and the new code will not. That doesn't change what the player sees. Every change of those values after the first hook already went through the single live handler, so the widgets show the current state. I'd still confirm, when testing, that the label is right after reopening the page.

The second hot spot is `CheckGuide`. It runs from the page and again each time the sale banner closes. Today it asks the manager `IsActiveYiTong()` and, when that is true, calls `ElmeTiaNeiHan.GetXiaoBaiAllWan(GuideModule)`, which presumably reads saved progress. Once a guide is finished it stays finished. So after `GetXiaoBaiAllWan` has returned true once, asking again gives the same answer and costs a saved-data read each time. I'll keep a private bool that is set the first time the check sees the guide finished. `CheckGuide` returns immediately when it is set.

I'm keeping the order of the real checks. When the flag is clear, `IsActiveYiTong()` is still asked first, and the progress read happens only when YiTong is active, exactly as the `&&` does today. An inactive player never triggers the progress read under either version. The flag can only be set on a path where YiTong was active and the guide reported finished, so it never hides a guide that should start. One edge case remains. If saved progress were reset while this controller is alive, the flag would be stale. A progress reset probably rebuilds the page anyway, but that still has to be checked. I'll extend the `CheckGuide` summary with one sentence about the early return.

Example: YiTong active, guide finished, banner closed twice. Today that is two `IsActiveYiTong` calls and two `GetXiaoBaiAllWan` reads. After the change it is one of each on the first close and nothing on the second. For an active player with an unfinished guide, both versions start the guide at `GuideStep` through `ShowBlaBlaBlaGuideWindow` with `OnGuideFinish` as the finish callback.

Two smaller spots are in the paths the player actually presses. `OnClickOpen` goes through the `dataManager` property twice: once for `IsActiveYiTong()` and once for `ChangeOpenStatus()`. Each access walks `JinxServiceFactory.SharedJinxServiceFactory().GetYiTongDataManager()`. I'll read it once into a local and use that for both calls. `Init` and `OnDestroy` get the same treatment. I'm deliberately not keeping the manager in a field. The property stays the single way to reach the service, so nothing can hold an old instance.

`ChangeLeftOrRight` reads `isLeft.Value` after writing it, just to copy it into `YiTongDataManager.CONTROL_LEFT`. I'll compute the new side once into a local, assign it to `isLeft.Value`, then assign the same local to `CONTROL_LEFT`. The order is unchanged: the bindable handler runs when the value is set, the static is written next, then `mOnClickControlLeft` and `onClickLRButton` run. The summary over that method stays true.

I'm leaving the guide state machine alone. `OnGuideFinish`, the one-shot hooks and `StartNextGuide` run a handful of times in a player's life, not on a hot path. Changing them would only risk the step order.

A test should pin three things. Calling `Init` twice and then raising the manager's active event should call `OnChangeActiveStatus` once. One flip after two `Init` calls should produce one label update and leave `CONTROL_LEFT` equal to the new side. After `CheckGuide` sees a finished guide, a second call should not read progress again, while an inactive YiTong should still skip the progress read entirely.

@@ -31,6 +31,19 @@
     /// </summary>
     private BindableProperty<bool> isLeft = new BindableProperty<bool>(true , YiTongDataManager.CONTROL_LEFT);
     private Action mOnClickControlLeft;
+
+    /// <summary>
+    /// True once Init has hooked the manager events and the isLeft handler. A later Init only
+    /// swaps the callback, so each status change or flip still runs every handler exactly once
+    /// instead of once per Init call.
+    /// </summary>
+    private bool mEventsHooked;
+
+    /// <summary>
+    /// Set once the module's guide is seen as finished. A finished guide stays finished, so
+    /// CheckGuide stops reading the saved progress after that.
+    /// </summary>
+    private bool mGuideAllDone;
     
     private YiTongDataManager dataManager
     {
@@ -61,15 +74,21 @@
     }
 
     /// <summary>
-    /// The manager events are removed again in OnDestroy. Both guide hints start hidden until
-    /// OnGuideFinish shows them.
+    /// The manager events and the isLeft handler are hooked on the first call only and the
+    /// manager events are removed again in OnDestroy; later calls just replace the callback.
+    /// Both guide hints start hidden until OnGuideFinish shows them.
     /// </summary>
     public void Init(Action onClickControlLeft)
     {
         mOnClickControlLeft = onClickControlLeft;
-        dataManager.RegisterIsActiveEvent(OnChangeActiveStatus);
-        dataManager.RegisterIsOpenEvent(OnChangeOpenStatus);
-        isLeft.AddEvent(OnChange);
+        if (!mEventsHooked)
+        {
+            var manager = dataManager;
+            manager.RegisterIsActiveEvent(OnChangeActiveStatus);
+            manager.RegisterIsOpenEvent(OnChangeOpenStatus);
+            isLeft.AddEvent(OnChange);
+            mEventsHooked = true;
+        }
         
         objOpenGuide.SetActive(false);
         objLRGuide.SetActive(false);
@@ -94,8 +113,16 @@
 
     private void OnDestroy()
     {
-        dataManager.UnregisterIsActiveEvent(OnChangeActiveStatus);
-        dataManager.UnregisterIsOpenEvent(OnChangeOpenStatus);
+        // Nothing was hooked if Init never ran, so the service lookup is skipped as well.
+        if (!mEventsHooked)
+        {
+            return;
+        }
+
+        var manager = dataManager;
+        manager.UnregisterIsActiveEvent(OnChangeActiveStatus);
+        manager.UnregisterIsOpenEvent(OnChangeOpenStatus);
+        mEventsHooked = false;
     }
 
     private Action onClickOpenButton;
@@ -105,9 +132,10 @@
     /// </summary>
     private void OnClickOpen()
     {
-        if (dataManager.IsActiveYiTong())
-        {
-            dataManager.ChangeOpenStatus();
+        var manager = dataManager;
+        if (manager.IsActiveYiTong())
+        {
+            manager.ChangeOpenStatus();
             // This hook is set only while guide step 2 waits; pressing open then moves the guide
             // on.
             onClickOpenButton?.Invoke();
@@ -125,22 +153,31 @@
     /// </summary>
     private void ChangeLeftOrRight()
     {
-        isLeft.Value = !isLeft.Value;
-        YiTongDataManager.CONTROL_LEFT = isLeft.Value;
+        bool left = !isLeft.Value;
+        isLeft.Value = left;
+        YiTongDataManager.CONTROL_LEFT = left;
         mOnClickControlLeft?.Invoke();
         onClickLRButton?.Invoke();
     }
     
     /// <summary>
     /// Starts the guide at the cached step only when YiTong is active and the module's guide is not
-    /// yet finished.
+    /// yet finished. Once the guide has been seen as finished, later calls return at once.
     /// </summary>
     public void CheckGuide()
     {
-        if (dataManager.IsActiveYiTong() && !ElmeTiaNeiHan.GetXiaoBaiAllWan(GuideModule))
-        {
-            ShowBlaBlaBlaGuideWindow(GuideModule, GuideStep, null, OnGuideFinish);
-        }
+        if (mGuideAllDone || !dataManager.IsActiveYiTong())
+        {
+            return;
+        }
+
+        if (ElmeTiaNeiHan.GetXiaoBaiAllWan(GuideModule))
+        {
+            mGuideAllDone = true;
+            return;
+        }
+
+        ShowBlaBlaBlaGuideWindow(GuideModule, GuideStep, null, OnGuideFinish);
     }
     
     private void ShowBlaBlaBlaGuideWindow(ElmeTiaXiaoBaiModule guideModule, int step, Action OnStartGuide, Action onFinish)
